Manual captures that follow each other quickly interfere in the capture overlay. If a new capture starts while the previous overlay is still showing, that overlay stays opaque while the new screenshot is taken. The earlier capture's auto-hide timer then hides the new overlay early and raises Hidden a second time. A late result from the earlier capture can also replace the newer snapshot.

A new capture request should take over cleanly. It should first hide any overlay still showing, and the earlier capture should never touch the window again.

OnSnapshotManuallyCapturing runs once for every capture request. The constructor starts it from the subscription and discards the returned task, so nothing stops two of these methods from being in flight together. Each run clears RecentlyCapturedSnapshotViewModel, reads the bounds and sizes the window. It then awaits ScreenAndSelectionCaptureStage and makes the window opaque and topmost. After that it awaits CaptureStage and assigns the view model. Finally it either focuses the notes box or awaits Task.Delay(firstRender ? 2000 : 800) and calls HideWindow. None of those steps checks whether a newer request has started since.

This causes three separate faults. First, the overlay may still be opaque when the next request arrives, either because an auto-hide delay is pending or because the note box is open. The new run only resizes the window and never sets Opacity back to 0. So the old overlay sits on top of the application while the new screen and selection stage runs, and it can end up in the new screenshot. The comment before that await says the window stays fully transparent until the stage completes, and that is only true if the previous capture already hid it.

Second, the old run's delay keeps running, and when it ends it calls HideWindow on the window the new run is now using. The new overlay vanishes early, Hidden fires for a capture that has not finished, and later the new run fires Hidden again.

Third, the old run may still be awaiting CaptureStage when the new one starts. In that case the old run later assigns its own snapshot to RecentlyCapturedSnapshotViewModel, over the newer one or over the null the new run just set.

Here is an example with the current lines and the note box off. Capture A shows at t=0 with a 2000 ms delay, and capture B arrives at t=1000. B resizes the still opaque window, and A's overlay stays visible while B's screen stage runs. At t=2000, A calls HideWindow and B's overlay disappears. B's own delay then ends and Hidden fires a second time. B's delay is also 2000, not 800, because firstRender is only cleared after A's delay has finished.

I want each request to supersede the one before it. Every run gets a CancellationTokenSource kept in a field. On entry, the run cancels and disposes the previous source and creates its own. After every await, the run checks its token and returns without touching the window or the view model if the token has been cancelled. The auto-hide delay takes the token, so a superseded run stops waiting right away. I catch OperationCanceledException around that await only. Everything runs on the UI thread through ObserveOnUiThreadDispatcher, so nothing can interleave between a token check and the code after it. That makes a plain flag check enough, with no locking.

I considered a simple counter of requests instead of a token source. It would detect being superseded just as well, but it cannot cut Task.Delay short. The old run would sit in its delay and only find out afterwards. The token source handles both cases. It also lets Dispose cancel a pending run, so nothing touches the window after the subscriptions are gone.

The new run also has to deal with an overlay that is still visible. I track that in a bool field, set true right after Opacity = 1 and cleared in HideWindow. On entry, if it is set, the run calls HideWindow before doing anything else. That makes the window transparent again and raises Hidden once for the capture being replaced. I reuse HideWindow rather than only setting Opacity to 0 so that every capture that was actually shown still ends with exactly one Hidden. A superseded run then returns without raising another one.

The capturer view model subscribes to Hidden, and it also sets Notes and ShowNoteBox. It probably copies the notes into the snapshot when Hidden fires. That means a note-box capture that gets superseded now hands over its notes at the point it is replaced, instead of never. Whether the capturer resets Notes before or after the new request is raised still has to be checked, so that the replaced capture's text is not cleared first.

A capture that gets superseded before its overlay is shown no longer raises Hidden at all. Today such a run would eventually raise it, and usually at the wrong time. This is a visible change for subscribers, and it is intended. The new run's HideWindow call leaves the window at 1 x 1, and the sizing that follows restores the real bounds, so the order on entry is safe.

The failure path needs the same care. If CaptureStage throws for a run that has already been superseded, that run must not call HideWindow, because that would hide the newer overlay. So the catch block checks the token first. It only logs and hides for the current run, which keeps the existing behaviour for a genuine failure. I keep the GetViewModel call and the assignment inside the try, as they are now, so exceptions from them still lead to the hide. The only difference is that the awaited result is held in a local until the token has been checked.

For firstRender, I compute the delay and clear the flag right after the snapshot is assigned, before the ShowNoteBox branch. A run that reached the snapshot and was then superseded during its delay still counts as the first shown capture. This matches the field's documentation, which speaks of the first capture to reach the point of showing a snapshot. A failed or superseded-before-snapshot run still leaves the flag alone. In the example, B now gets 800 ms.

With the new lines, the same example goes like this. At t=1000, B cancels A's token, sees the overlay marked shown and calls HideWindow. The window goes transparent and Hidden fires once for A. B then sizes the window and waits for its stage. A's delay throws OperationCanceledException and A returns quietly. B becomes opaque, shows its snapshot, waits 800 ms and hides, and Hidden fires once for B. With the note box on and B arriving while A's notes are open, A's overlay is hidden and Hidden fires before B's screen stage runs.

I also update the file header, the HideWindow summary and the new fields' comments to describe superseding. Tests should cover four things: a second request during the auto-hide delay produces exactly two Hidden events and leaves the second overlay visible until its own delay ends; a late CaptureStage result from a superseded plan never reaches RecentlyCapturedSnapshotViewModel; a superseded plan whose CaptureStage faults does not hide the current overlay; and the overlay is transparent whenever a new screen and selection stage begins.

@@ -6,9 +6,13 @@
  * later step resizes. For each capture, the window is sized to the target window's bounds and made
  * visible once the screen and selection stage completes. It is then given the captured snapshot
  * and either kept open with focus on the notes box or hidden again after a short delay.
+ * A capture request that arrives while an earlier capture is still in progress supersedes it: an
+ * overlay left visible by the earlier capture is hidden before the new one starts, and the earlier
+ * capture's remaining steps (late snapshot, failure handling, auto-hide) no longer touch the window.
  */
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -50,6 +54,16 @@
         /// showing a snapshot; a failed capture leaves it unchanged.
         /// </summary>
         private bool firstRender = true;
+        /// <summary>
+        /// Belongs to the capture currently driving the overlay. It is cancelled when a newer
+        /// capture request arrives or the view model is disposed, so that the superseded capture
+        /// stops at its next step without touching the window.
+        /// </summary>
+        private CancellationTokenSource currentCaptureCancellation;
+        /// <summary>
+        /// True from the moment a capture makes the overlay opaque until HideWindow runs.
+        /// </summary>
+        private bool overlayShown;
 
         public OverlayWindowViewModel(ISnapshotRecorder snapshotRecorder, IApplicationManager applicationManager, 
             IViewModelFactory viewModelFactory, IUiManager uiManager)
@@ -170,6 +184,10 @@
         public void Dispose()
         {
             subscriptions.Dispose();
+            // Stops a capture still in progress from resizing or hiding the window later on.
+            currentCaptureCancellation?.Cancel();
+            currentCaptureCancellation?.Dispose();
+            currentCaptureCancellation = null;
         }
 
         #region Interface implementations
@@ -206,6 +224,19 @@
         {
             Log.Trace("OnSnapshotManuallyCaptured");
 
+            // A request that arrives while an earlier capture is still pending supersedes it. The
+            // earlier capture is cancelled, and an overlay it left visible is hidden before this
+            // capture starts, so that it cannot end up in the new screenshot.
+            currentCaptureCancellation?.Cancel();
+            currentCaptureCancellation?.Dispose();
+            currentCaptureCancellation = new CancellationTokenSource();
+            var cancellation = currentCaptureCancellation.Token;
+            if (overlayShown)
+            {
+                Log.Debug("Hiding the overlay of a superseded capture");
+                HideWindow();
+            }
+
             var spaceViewModelFactory = viewModelFactory.GetCaptureTargetSpaceViewModelFactory();
             // Cleared both before and after the first stage, so that no snapshot from an earlier
             // capture is held while this one is pending.
@@ -225,27 +256,52 @@
             // The window stays fully transparent until this stage completes, and only then becomes
             // opaque and topmost.
             await capture.ScreenAndSelectionCaptureStage.Task;
+            // A superseded capture leaves the window to the newer one from here on.
+            if (cancellation.IsCancellationRequested)
+            {
+                Log.Debug("Capture was superseded before its screen and selection stage completed");
+                return;
+            }
             RecentlyCapturedSnapshotViewModel = null;
             overlayWindow.Topmost = false;
 
             overlayWindow.Opacity = 1;
             overlayWindow.Topmost = true;
+            overlayShown = true;
             
             try
             {
-                RecentlyCapturedSnapshotViewModel = spaceViewModelFactory.GetViewModel(await capture.CaptureStage.Task);
+                var capturedSnapshot = await capture.CaptureStage.Task;
+                // A late result of a superseded capture must not replace the newer capture's snapshot.
+                if (cancellation.IsCancellationRequested)
+                {
+                    Log.Debug("Capture was superseded before its snapshot was shown");
+                    return;
+                }
+                RecentlyCapturedSnapshotViewModel = spaceViewModelFactory.GetViewModel(capturedSnapshot);
             }
             catch (Exception ex)
             {
+                // The overlay of a superseded capture has already been hidden, and the window now
+                // belongs to the newer capture, so a late failure must not hide it.
+                if (cancellation.IsCancellationRequested)
+                {
+                    Log.Debug(ex, "Superseded capture failed, leaving the overlay to the newer capture");
+                    return;
+                }
                 // A capture that fails or is cancelled takes down the overlay made visible above; the
                 // capturer reports the failure itself.
                 Log.Debug(ex, "Capture failed, hiding the overlay");
                 HideWindow();
                 return;
             }
+            // The delay is chosen as soon as the snapshot is shown, so a capture superseded during
+            // its delay still counts as the first shown capture.
+            var autoHideDelay = firstRender ? 2000 : 800;
+            firstRender = false;
             // With the note box shown, the overlay stays up and takes keyboard focus for the
             // notes. Otherwise it hides itself after 2 seconds for the first shown capture and
-            // after 0.8 seconds for later ones.
+            // after 0.8 seconds for later ones, unless a newer capture takes the window first.
             if (ShowNoteBox)
             {
                 overlayWindow.Activate();
@@ -253,19 +309,28 @@
             }
             else
             {
-                await Task.Delay(firstRender ? 2000 : 800);
+                try
+                {
+                    await Task.Delay(autoHideDelay, cancellation);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The newer capture has already hidden this overlay and now owns the window.
+                    Log.Debug("Auto-hide of a superseded capture skipped");
+                    return;
+                }
                 HideWindow();
             }
-            firstRender = false;
             Log.Debug("Showed capture overlay. With notes: {0}", (object)ShowNoteBox);
         }
 
         /// <summary>
         /// Returns the window to an invisible 1 x 1 size at the origin and raises Hidden; failed
-        /// captures also end here.
+        /// captures also end here, as does an overlay still visible when a newer capture begins.
         /// </summary>
         public void HideWindow()
         {
+            overlayShown = false;
             overlayWindow.Opacity = 0;
             overlayWindow.Width = 1;
             overlayWindow.Height = 1;
